Selecting an item in the in-game shop gives no visual feedback. The button is supposed to grow its slot to 1.3 times its size while its item is selected and shrink back when another item is picked or the selection is reset, but nothing ever triggers this. When it is driven, two problems appear. The "nothing selected" state is the same value as a real item, so that item's button would look selected after every reset. Hiding the menu mid-animation can also leave a slot stuck at an in-between size. The highlight should follow the shared selection reliably.

Today `OnClick` writes the clicked item into the static `currentlySelectedItem` and forwards it to `scriptToCall.SelectItem`. `DoHighlight` holds the grow and shrink logic, but it is private, and nothing in the class calls it. `Update` only checks `PauseGame.IsPaused()` and returns either way. So the `goBigNext` bookkeeping and both `iTween.ScaleTo` calls never run, and the selected slot never changes size.

The fix that fits the existing design is to drive `DoHighlight` from `Update` after the pause check. The `goBigNext` flag is already built for polling: it records which way the last tween went, so a tween starts only when the selection actually changes, not every frame. Polling is one enum compare per button per frame. The other option is to have `OnClick` find every sibling button and tell it to update, for example through a scene-wide search. That costs more per click and couples buttons to each other, and the shared static already does the job. I keep the pause guard where it is, so while paused the highlight simply waits and catches up on the first unpaused frame. The tweens keep `ignoretimescale`, so they play at normal speed whatever the time scale is.

Turning the highlight on exposes a second flaw. `ResetHighlight` clears the selection by setting `currentlySelectedItem` to `ItemBase.ItemName.UnlockSpecialists`, and that is also the default `itemName` of a button. A button is probably given `UnlockSpecialists` as a real shop item when the level builds its slots, since buttons get their `itemName` from the level's item list. Such a button would compare equal to the cleared value and grow after every reset. I add a separate static `hasSelection` flag. `OnClick` sets it and `ResetHighlight` clears it, and a small `IsSelected` helper requires both the flag and a matching item. `currentlySelectedItem` keeps its name and reset value, so `ResetHighlight` behaves as before for its caller, and the menu's code that calls it and then walks its child buttons needs no change.

Here is an example with a slot whose starting x scale is 0.8. The player clicks item A. Under the present lines, `currentlySelectedItem` becomes A and the slot stays at 0.8 forever. Under the new lines, the next unpaused `Update` sees `IsSelected()` true with `goBigNext` true. It clears the flag and tweens the slot to 1.3 × 0.8 = 1.04 on all three axes over `buttonAnimationTime`, 0.75 s. If the player then clicks B, A's button sees it is no longer selected with `goBigNext` false, so it sets the flag back and tweens to 0.8. B's button grows to 1.3 times its own stored scale.

A second example starts from a reset. After `ResetHighlight`, a button holding `UnlockSpecialists` would match under a plain equality test and grow. With `hasSelection` false it stays at its original scale, and any previously grown slot shrinks back.

The third gap is hiding the menu while a tween runs. If the slot is deactivated together with the button, the scale tween probably stops advancing and leaves the slot part-way between sizes. Its later behaviour would depend on iTween resuming. I add `OnDisable`, which stops only the "scale" tweens on the parent, so other tweens on that object are untouched. It then sets the final size at once and sets `goBigNext` to match the current selection. When the menu comes back, `Update` compares against a consistent state and animates only if the selection changed in the meantime. `OnDisable` can fire before `Start` has stored `parentOriginalScale`. Setting the scale then would use 0 and collapse the slot, so a `started` flag set at the end of `Start` makes `OnDisable` do nothing until then.

To avoid writing the scale vector three times, I add a constant for the 1.3 factor and two helpers. One tweens the parent to a given multiple of `parentOriginalScale`; the other sets that multiple directly. `DoHighlight` keeps its structure and its example comment, which stays true. The comment on `currentlySelectedItem` said `UnlockSpecialists` is the cleared value. That is now misleading, so I reword it to say the field only means something while `hasSelection` is true.

Callers notice that selected slots now animate and that a reset no longer highlights anything. `OnClick`, `ResetHighlight`, `itemName` and `InGameMenu` keep their names and signatures, so the way the level attaches and configures these buttons still works unchanged.

A play-mode test should pin down several things. Clicking one button grows only its parent, to 1.3 times the stored x scale. Clicking another shrinks the first back. After `ResetHighlight` no button grows, including one holding `UnlockSpecialists`. Disabling a button mid-tween leaves its parent exactly at either the original or the enlarged scale, never in between. Repeated frames with an unchanged selection start no new tweens, and nothing changes while `PauseGame.IsPaused()` is true.

@@ -9,11 +9,17 @@
 public class InGameMenuItemButtonNew : MonoBehaviour
 {
     private const float buttonAnimationTime = 0.75f;
+    private const float highlightScaleFactor = 1.3f;
     /// <summary>
-    /// Static, so one selection is shared by all buttons; UnlockSpecialists is the cleared value
-    /// that ResetHighlight restores.
+    /// Static, so one selection is shared by all buttons. Only meaningful while hasSelection is
+    /// true; UnlockSpecialists is merely the value ResetHighlight leaves behind.
     /// </summary>
     static ItemBase.ItemName currentlySelectedItem = ItemBase.ItemName.UnlockSpecialists;
+    /// <summary>
+    /// Whether any item is selected at all, kept apart from currentlySelectedItem because
+    /// UnlockSpecialists can also be a real item on a button.
+    /// </summary>
+    static bool hasSelection = false;
 
     public ItemBase.ItemName itemName = ItemBase.ItemName.UnlockSpecialists;
     public Transform InGameMenu = null;
@@ -25,12 +31,14 @@
     private bool goBigNext = true;
     private InGameMenuNew scriptToCall = null;
     private float parentOriginalScale;
+    private bool started = false;
 
     void Start()
     {
         scriptToCall = InGameMenu.GetComponent<InGameMenuNew>();
         // Only the x scale is stored, and it is applied to all three axes when scaling.
         parentOriginalScale = transform.parent.localScale.x;
+        started = true;
     }
 
     void Update()
@@ -39,28 +47,49 @@
         {
             return;
         }
+        DoHighlight();
+    }
+
+    void OnDisable()
+    {
+        // A menu hidden mid-tween could leave the parent at an in-between size, so stop the
+        // scale tween and jump straight to the size that matches the current selection.
+        if (!started)
+        {
+            return;
+        }
+        iTween.Stop(transform.parent.gameObject, "scale");
+        goBigNext = !IsSelected();
+        SetParentScale(IsSelected() ? highlightScaleFactor : 1f);
     }
 
     public void OnClick()
     {
         currentlySelectedItem = itemName;
+        hasSelection = true;
         scriptToCall.SelectItem(itemName);
     }
 
     public static void ResetHighlight()
     {
         currentlySelectedItem = ItemBase.ItemName.UnlockSpecialists;
+        hasSelection = false;
+    }
+
+    private bool IsSelected()
+    {
+        return hasSelection && currentlySelectedItem == itemName;
     }
 
     private void DoHighlight()
     {
-        if (currentlySelectedItem == itemName)
+        if (IsSelected())
         {
             if (goBigNext)
             {
                 goBigNext = false;
                 // For example, a starting scale of 0.8 grows to 1.04 over 0.75 s.
-                iTween.ScaleTo(transform.parent.gameObject, iTween.Hash("scale",1.3f*new Vector3(parentOriginalScale, parentOriginalScale, parentOriginalScale), "time", buttonAnimationTime,"ignoretimescale",true));
+                TweenParentScale(highlightScaleFactor);
             }
         }
         else
@@ -68,10 +97,22 @@
             if (!goBigNext)
             {
                 goBigNext = true;
-                iTween.ScaleTo(transform.parent.gameObject, iTween.Hash("scale", new Vector3(parentOriginalScale, parentOriginalScale, parentOriginalScale), "time", buttonAnimationTime, "ignoretimescale", true));
+                TweenParentScale(1f);
             }
         }
     }
 
+    private void TweenParentScale(float factor)
+    {
+        float scale = factor * parentOriginalScale;
+        iTween.ScaleTo(transform.parent.gameObject, iTween.Hash("scale", new Vector3(scale, scale, scale), "time", buttonAnimationTime, "ignoretimescale", true));
+    }
+
+    private void SetParentScale(float factor)
+    {
+        float scale = factor * parentOriginalScale;
+        transform.parent.localScale = new Vector3(scale, scale, scale);
+    }
+
 
 }
